When a consumer with an event port cannot be reached, the output-complete and status-update handlers repeat the call in a tight loop until it succeeds or the session closes. If the endpoint refuses connections quickly, that burns CPU, floods the log and hammers a consumer that may be starting up. Retries for these two events should slow down while the consumer stays unreachable, up to a few seconds apart, and a session closed in the meantime should end the wait promptly with no further attempt. Which failures are retried and the log texts stay as they are.

Both handlers push an event by running a do/while loop on a separate thread. A pass calls the consumer's callback, and if the call throws a TimeoutException or an EndpointNotFoundException, needRetry is set, a line is logged and the next pass starts at once. There is no pause anywhere between the failed call and the next one.

For a TimeoutException this is tolerable, because the call has already spent time waiting before it failed. EndpointNotFoundException is different: when the host is up but nothing listens on the port, the failure can come back almost immediately. The loop then runs as fast as the machine allows, writing "Network timeout when event notify, then retry." on every pass, for as long as the consumer is away and the session stays open.

The device handler joins that thread, so the event it carries is not lost, and I want to keep that. Giving up after a fixed number of attempts would also cure the spinning, but it would silently drop an output-complete or status event that today gets through once the consumer returns. So the retry count stays unlimited and only the pacing changes.

A fixed pause is the simplest form of pacing, but no single value suits both situations. A short one still produces a steady stream of calls and log lines during a long outage, and a long one delays delivery after a momentary glitch. I let the pause start at 100 ms, double after each failed attempt and stop growing at 5000 ms. The value is local to one delivery, so every new event starts again at the short pause.

Take an output-complete event whose consumer refuses each connection instantly for ten seconds. Under the present lines the number of calls in that time is limited only by how quickly a call fails, with one log line for each. Under the new lines the attempts fall at roughly 0, 100, 300, 700, 1500, 3100 and 6300 ms, which is seven attempts and seven retry lines. The next pause would be 6400 ms but is capped at 5000, so the eighth attempt comes at about 11300 ms.

The price is latency after recovery. In the same example, a consumer that comes back at four seconds is reached almost immediately today, and would be reached at about 6.3 seconds with the pauses. The extra delay never exceeds the cap of five seconds plus scheduling noise, which seems a fair exchange for an outage that has already lasted that long.

Closing needs more care. The loop looks at IsClosed only after a failed call, which works when passes follow each other without delay. If I slept through a whole five-second pause, a closing session could be held up for that long, because the handler is joined on this thread and keeps UPOSEventHandlingOnGoing raised throughout. The pause is therefore slept in steps of at most 100 ms, with IsClosed read before each step.

Suppose the session closes 250 ms into a 3200 ms pause. The step in progress ends at about 300 ms, the closed state is seen, "Network timeout when event notify, and session closed." is logged and the delivery ends. Under the present lines a session that closes between the check and the next call still gets one more attempt. With the new lines a close during the pause means no further call, which is right, since nobody is left to receive it.

A session that is already closed when the first call fails behaves as it does today: one attempt, the closed message, and the end of the delivery. I check for an open session before logging the retry message and pausing, then check for a closed one afterwards. One closed branch covers both cases, and the retry message never appears for a session that was already closed.

The two loops differ only in the callback method and its last argument, OutputId or Status. Putting the pacing into each would double code that already exists twice, so I move the loop into one shared method that takes the call as an Action. Each handler keeps its own thread, its own cast of the port and its own callback arguments. The arguments are still evaluated on every attempt, because they sit inside the delegate.

Moving the loop could quietly alter the log, since MethodBase.GetCurrentMethod() would then name the shared method and one could no longer tell which event was stuck. I pass the value in from the notify thread's delegate, the same place it is evaluated today, so the log lines keep their origin as well as their texts.

Failures outside the two retried types keep their present treatment: delivery stops at once with no log line. That includes the case where the port is not a POSPrinterEvent, because the null callback throws a NullReferenceException inside the delegate, which the shared method catches and does not retry. Polling mode does not go through the loop at all. The direct I/O and error events probably have a push path of their own, as the common event handler code also casts the consumer port; whether it wants the same pacing still has to be checked, and I leave it alone here.

The new methods are protected and virtual, in line with the other helpers in this class, while the three durations are private constants. I see no reason for a setting yet, because the numbers only shape behaviour during an outage and no consumer depends on them. The comments that speak of retries also need to mention the pauses, as they describe how long a handler may block.

A test should use a fake port that throws EndpointNotFoundException a few times and then succeeds, and check that the event arrives exactly once and that the gaps between attempts grow. A second should close the session during a long pause and expect the handler to return soon afterwards with no extra call. A third should throw some other exception and expect a single attempt. Running each for both output-complete and status-update events pins down that the two handlers share the behaviour but still send their own values.

@@ -2,7 +2,8 @@
  * Delivers POS printer device events to web-service consumers in one of two modes, and tears
  * sessions down. When a session has a consumer event port, the device event handlers push each
  * event to the consumer from a separate thread and block until delivery ends, retrying on
- * timeouts. Otherwise they park the event on the session context, signal DeviceEventHappened and
+ * timeouts with a growing pause between attempts, until the call succeeds or the session is
+ * closed. Otherwise they park the event on the session context, signal DeviceEventHappened and
  * wait. The consumer then calls PollForUPOSEvent to receive the parked event as a WS event, and
  * SetEventResponse with the matching EventID to release the blocked handler. The remaining members
  * check session IDs, close the device, detach its handlers and cast stored objects to their
@@ -21,6 +22,26 @@
     #region POSPrinterServiceProviderBehaviorCore
     public partial class POSPrinterServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.POSPrinter.V1_4.POSPrinter
     {
+        #region Event retry pacing
+
+        /// <summary>
+        /// Pause in milliseconds before the first retry of a pushed event. It doubles after each
+        /// further failed attempt.
+        /// </summary>
+        private const int EventRetryFirstPause = 100;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause between two attempts.
+        /// </summary>
+        private const int EventRetryMaxPause = 5000;
+
+        /// <summary>
+        /// Longest single sleep in milliseconds within a pause. The session is checked for being
+        /// closed before each of these steps.
+        /// </summary>
+        private const int EventRetryPauseStep = 100;
+        #endregion
+
         #region Service device event handler
 
         /// <summary>
@@ -44,7 +65,7 @@
                 if (sessionContext.ConsumerEventPort != null)
                 {
                     // The delivery loop runs on its own thread, but Join below makes this handler
-                    // wait until that thread ends, including every retry.
+                    // wait until that thread ends, including every retry and the pause before it.
                     Thread notifyThread = new Thread(
                         delegate()
                         {
@@ -52,13 +73,11 @@
                             // below then throws a NullReferenceException, which is not a retry
                             // case, so the loop ends and nothing is delivered.
                             UnifiedPOS.POSPrinterEvents.V1_4.POSPrinterEvent callback = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
-                            bool needRetry = false;
-                            do
-                            {
-                                // Cleared at the start of each pass so that a successful call ends
-                                // the loop.
-                                needRetry = false;
-                                try
+                            PushEventToConsumer(
+                                sessionContext,
+                                // Taken here so that log lines name this handler's delegate.
+                                MethodBase.GetCurrentMethod(),
+                                delegate()
                                 {
                                     callback.OutputCompleteEvent(
                                         sessionContext.ConsumerID,
@@ -66,38 +85,7 @@
                                         e.EventId,
                                         e.TimeStamp,
                                         e.OutputId);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Only network timeouts and an unreachable endpoint are
-                                    // retried. The call is repeated with no pause until it
-                                    // succeeds, the session is closed, or another exception type
-                                    // occurs.
-                                    if (ex is TimeoutException ||
-                                        ex is EndpointNotFoundException)
-                                    {
-                                        needRetry = true;
-                                        // Checked only after a failed call, so a closed session
-                                        // still gets exactly one delivery attempt per pass before
-                                        // the loop gives up.
-                                        if (sessionContext.IsClosed == true)
-                                        {
-                                            LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Any other exception ends delivery at once, without
-                                        // logging and without retry.
-                                        break;
-                                    }
-                                }
-                            } while (needRetry);
+                                });
                         });
                     notifyThread.Start();
                     // Blocks the device event thread until the consumer call has succeeded or been
@@ -137,7 +125,7 @@
 
         /// <summary>
         /// Same two-mode delivery as the output-complete handler, but for status updates: the
-        /// Status value is pushed to the event port with retries on timeouts, or parked for
+        /// Status value is pushed to the event port with paced retries on timeouts, or parked for
         /// PollForUPOSEvent until SetEventResponse is called or EventResponseTimeout passes.
         /// </summary>
         protected override void SessionContext_ServiceStatusUpdateEvent(object sender, Microsoft.PointOfService.StatusUpdateEventArgs e)
@@ -155,11 +143,10 @@
                             // A port that is not a POSPrinterEvent yields null here, and the
                             // resulting NullReferenceException ends the loop without retry.
                             UnifiedPOS.POSPrinterEvents.V1_4.POSPrinterEvent callback = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
-                            bool needRetry = false;
-                            do
-                            {
-                                needRetry = false;
-                                try
+                            PushEventToConsumer(
+                                sessionContext,
+                                MethodBase.GetCurrentMethod(),
+                                delegate()
                                 {
                                     callback.StatusUpdateEvent(
                                         sessionContext.ConsumerID,
@@ -167,31 +154,7 @@
                                         e.EventId,
                                         e.TimeStamp,
                                         e.Status);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (ex is TimeoutException ||
-                                        ex is EndpointNotFoundException)
-                                    {
-                                        needRetry = true;
-                                        // A timeout on a closed session stops the retries; on an
-                                        // open session the loop repeats the call.
-                                        if (sessionContext.IsClosed == true)
-                                        {
-                                            LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            } while (needRetry);
+                                });
                         });
                     notifyThread.Start();
                     // The handler returns only after the consumer call has finished or been given
@@ -539,6 +502,68 @@
         }
 
         #region Protected Members
+        /// <summary>
+        /// Runs sendEvent until the consumer has taken the event, the session is closed, or the
+        /// call fails for a reason that is not retried. The pause between attempts starts at
+        /// EventRetryFirstPause and doubles up to EventRetryMaxPause. logSource is the method
+        /// named in the log lines.
+        /// </summary>
+        protected virtual void PushEventToConsumer(ISessionContext sessionContext, MethodBase logSource, Action sendEvent)
+        {
+            int retryPause = EventRetryFirstPause;
+
+            while (true)
+            {
+                try
+                {
+                    sendEvent();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only network timeouts and an unreachable endpoint are retried. Any other
+                    // exception ends delivery at once, without logging.
+                    if (!(ex is TimeoutException ||
+                          ex is EndpointNotFoundException))
+                    {
+                        return;
+                    }
+                }
+
+                if (sessionContext.IsClosed == false)
+                {
+                    LogWriteLineMessage(logSource, "Network timeout when event notify, then retry.");
+                    PauseBeforeEventRetry(sessionContext, retryPause);
+                }
+
+                // Covers a session that was closed before the failed call as well as one closed
+                // during the pause. Neither gets another attempt.
+                if (sessionContext.IsClosed == true)
+                {
+                    LogWriteLineMessage(logSource, "Network timeout when event notify, and session closed.");
+                    return;
+                }
+
+                retryPause = Math.Min(retryPause * 2, EventRetryMaxPause);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in short steps, and returns early once the
+        /// session is closed, so that a long pause does not hold up the closing.
+        /// </summary>
+        protected virtual void PauseBeforeEventRetry(ISessionContext sessionContext, int pause)
+        {
+            int remaining = pause;
+
+            while (remaining > 0 && sessionContext.IsClosed == false)
+            {
+                int step = Math.Min(remaining, EventRetryPauseStep);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
